Saving a new consolidation profile can give it an account book key that is not really free. The key is worked out before the save's transaction begins, so two people saving at once can get the same one. It also looks only at existing profiles, so a new profile can take over rows that a per-book table still holds under that key.

Please make sure every new profile gets a key used by no other profile and no per-book table, even when saves overlap or a profile is being deleted. It is fine if keys sometimes skip numbers or a save briefly waits. Numbering otherwise stays as it is, and so does what gets cleared.

When the entity's action is New, SaveData asks ConsolidateProfile for ISNULL(MAX(AccountBookKey),0)+1 and writes the answer into the first row of the entity's table. Only after that does it call StartTransaction and save the row. The key is therefore chosen in one step and claimed in another, with nothing holding it in between.

That gap is the first half of the problem. Take profiles with keys 3 and 7 and two users saving a new profile at nearly the same moment. Both scalar queries run before either insert, so both get 8. What happens next depends on the table definition, which I would have to check: with a primary key on AccountBookKey the second save probably fails with a database error, and without one two profiles end up sharing a key.

The second half is what the query looks at. It reads ConsolidateProfile alone, yet fourteen other tables carry an AccountBookKey too, as the deletes in DeleteAllTable show. With profiles 3 and 7 and some GLMast rows stored under 8, the present query returns 8 and the new profile silently owns those rows. A New save does not clear anything, because the clearing branch right after the save requires Action.Edit. I can't say how often such rows exist, but nothing in the key choice protects against them, and mixing one book's ledger rows into another is a bad way to find out.

For the race, the key has to be read inside the transaction that inserts the row, and the read has to keep its lock. Moving the query alone is not enough: under SQL Server's ordinary read committed level, shared locks are released once the read is done, so two transactions could still both see 7. I put UPDLOCK and HOLDLOCK on the ConsolidateProfile part of the query. The update lock makes a second allocator wait, and HOLDLOCK keeps the range at the top of the keys protected until commit, including when the table is empty. This class already speaks SQL Server's dialect through ISNULL, so the hints do not narrow where it runs.

For the leftover rows I see two options. One is to clear the per-book tables for the new key at save time, as a live-database edit does. That deletes data nobody asked to delete, merely because a number was about to be reused. The other is to choose a key above everything in use. I prefer that: it destroys nothing, and the only visible effect is an occasional gap in the numbering.

So GetNextAccountBookKey builds a single query: the highest key in ConsolidateProfile, joined by UNION ALL with the highest key in each per-book table, then the overall maximum plus one. Each branch turns an empty table's null into 0, so the outer maximum always has a value and an entirely empty database still gives 1. That is also why the old null test on the scalar result can go. In the GLMast example the branches give 7 and 8 and the answer becomes 9. With no leftovers, 3 and 7 still give 8.

The allocator and the deletes now need the same list of tables, and keeping two copies would invite them to drift apart. I move the fourteen names into one static array, PerBookTables, in their current order, and DeleteAllTable loops over it. Order matters if there are foreign keys between these tables, so I keep it exactly. The names go into the SQL text itself, which is fine as long as the array holds only fixed names, and the comment on it says so.

The new lock brings a deadlock risk that I have to deal with. A New save locks ConsolidateProfile first and then reads the per-book tables. DeleteData does the opposite: it clears the per-book tables and only then deletes the profile row. If the two overlap, each could hold what the other wants. Swapping the deletes would risk breaking foreign keys, and the existing comment states that dependent tables go first. Instead DeleteData takes an update lock on its own profile row before clearing anything, so both paths start from ConsolidateProfile. An edit already saves the profile row before it clears tables, so it fits the same order.

That lock is a plain SELECT with UPDLOCK run through ExecuteNonQuery, which the transaction's DBSetting already accepts with a key parameter. The rows are discarded; only the lock matters. If the profile no longer exists, the select locks nothing, and the deletes run as they do today.

There are costs. A New save now reads the highest key from fourteen more tables, and on a large GLDTL without an index on AccountBookKey that means a scan. It may also wait for a transaction that is writing to one of those tables. Creating a profile is probably rare, so I accept both. What I do not cover is a process that writes rows under an unused key after the new profile has been committed; no choice of key can prevent that.

The allocation now sits inside the try block, but the catch there handles only DBConcurrencyException, so an ordinary database error from the key query still reaches the caller unchanged. After a failed save the row keeps the key it was given, just as it does now, and another attempt that still has Action.New works out a fresh one. The rest of the program creates this class with new ConsolidateProfileSQL(), and neither the constructor nor any public signature changes.

Tests should run against a real SQL Server database, since locking is half the point. They should pin down that an empty database gives 1, that profiles 3 and 7 give 8, and that the same profiles plus a row under 8 in any one of the fourteen tables give 9 and leave that row alone. Two overlapping New saves should end with keys 8 and 9. Deleting the highest profile while a new one is being saved should let both finish, and a delete should still empty all fourteen tables for its key only.

@@ -3,7 +3,8 @@
  * book key and writes them back inside a transaction. When a profile is deleted, or an edited
  * profile uses the live database, each per-book table listed in DeleteAllTable is cleared for that
  * key in the same transaction, so the cleared rows and the profile change commit together or not
- * at all.
+ * at all. The key of a new profile is chosen inside the transaction that saves it, above every
+ * key already used by a profile or by one of the per-book tables.
  */
 using System;
 using System.Data;
@@ -14,6 +15,20 @@
 {
 	public class ConsolidateProfileSQL : ConsolidateProfile
 	{
+		#region Per-book tables
+
+        /// <summary>
+        /// The tables that hold rows per account book, in the order in which they are cleared. The
+        /// names are placed into SQL text, so only fixed table names may be listed here.
+        /// </summary>
+        private static readonly String[] PerBookTables = new String[]
+        {
+            "AccType", "AccGroup", "FiscalYear", "GLMast", "AssetLink", "Dept", "Project",
+            "Budget", "BudgetPBalance", "OBalance", "PBalance", "GLDTL", "StockSet", "StockPBalance"
+        };
+
+		#endregion
+
 		#region Load
 
         public override DataTable LoadConsolidateProfile(long accountBookKey)
@@ -33,21 +48,16 @@
 
         public override void SaveData(ConsolidateProfileEntity entity)
         {
-            if (entity.Action == Action.New)
-            {
-                // The next key is the current maximum plus one, or 1 when the table is empty; for
-                // example, existing keys 3 and 7 give 8, replacing the 99999999 placeholder set by
-                // NewProfile.
-                object maxKey = this.myDBSetting.ExecuteScalar("SELECT ISNULL(MAX(AccountBookKey),0)+1 FROM ConsolidateProfile");
-                if (maxKey != null)
-                {
-                    entity.DataTableConsolidateProfile.Rows[0]["AccountBookKey"] = maxKey;
-                }
-            }
             try
             {
                 using (DBSetting ts = this.myDBSetting.StartTransaction())
                 {
+                    if (entity.Action == Action.New)
+                    {
+                        // Replaces the 99999999 placeholder set by NewProfile. The key is chosen
+                        // in this transaction so that no other save can take it before Commit.
+                        entity.DataTableConsolidateProfile.Rows[0]["AccountBookKey"] = this.GetNextAccountBookKey(ts);
+                    }
                     ts.SimpleSaveDataTable(entity.DataTableConsolidateProfile, "SELECT * FROM ConsolidateProfile");
                     // Only an Edit with UseLiveDB true clears the per-book tables, after the
                     // profile row is saved and before Commit, so both steps share the transaction.
@@ -65,6 +75,23 @@
                 throw new DataAccessException(Localizer.GetString(BaseStringId.Fail_to_save_Fiscal_year), ex);
             }
         }
+
+        /// <summary>
+        /// Returns the highest key used by any profile or per-book table plus one, or 1 when all of
+        /// them are empty; for example, profiles 3 and 7 give 8, or 9 if GLMast has rows for 8.
+        /// Must be called with the transaction that saves the new profile.
+        /// </summary>
+        private object GetNextAccountBookKey(DBSetting ts)
+        {
+            // The hints keep the profile keys locked until the transaction ends, so a second new
+            // profile waits here and then sees the key taken by the first one.
+            String usedKeys = "SELECT ISNULL(MAX(AccountBookKey),0) AS AccountBookKey FROM ConsolidateProfile WITH (UPDLOCK, HOLDLOCK)";
+            foreach (String tableName in PerBookTables)
+            {
+                usedKeys += String.Format(" UNION ALL SELECT ISNULL(MAX(AccountBookKey),0) FROM {0}", tableName);
+            }
+            return ts.ExecuteScalar("SELECT MAX(AccountBookKey)+1 FROM (" + usedKeys + ") AS UsedKeys");
+        }
 		#endregion
 
 		#region Delete
@@ -73,6 +100,10 @@
 		{
 			using (DBSetting dbSetting = this.myDBSetting.StartTransaction())
 			{
+                 // The profile row is locked first because saving a new profile also locks
+                 // ConsolidateProfile before it reads the per-book tables; taking the locks in the
+                 // same order keeps the two from deadlocking.
+                 dbSetting.ExecuteNonQuery("SELECT AccountBookKey FROM ConsolidateProfile WITH (UPDLOCK) WHERE AccountBookKey=?", accountBookKey);
                  // Dependent tables are cleared before the profile row itself, all inside one
                  // transaction committed at the end.
                  this.DeleteAllTable(dbSetting, accountBookKey);
@@ -82,25 +113,16 @@
 		}
 
         /// <summary>
-        /// Deletes one account book's rows from each of these fourteen tables in the order listed;
-        /// a table added here is cleared both by DeleteData and by live-database edits.
+        /// Deletes one account book's rows from each table in PerBookTables in the order listed; a
+        /// table added there is cleared both by DeleteData and by live-database edits, and its keys
+        /// are avoided when a new profile is saved.
         /// </summary>
         private void DeleteAllTable(DBSetting newDBSetting, long accountBookKey)
         {
-            this.DeleteTable(newDBSetting, "AccType", accountBookKey);
-            this.DeleteTable(newDBSetting, "AccGroup", accountBookKey);
-            this.DeleteTable(newDBSetting, "FiscalYear", accountBookKey);
-            this.DeleteTable(newDBSetting, "GLMast", accountBookKey);
-            this.DeleteTable(newDBSetting, "AssetLink", accountBookKey);
-            this.DeleteTable(newDBSetting, "Dept", accountBookKey);
-            this.DeleteTable(newDBSetting, "Project", accountBookKey);
-            this.DeleteTable(newDBSetting, "Budget", accountBookKey);
-            this.DeleteTable(newDBSetting, "BudgetPBalance", accountBookKey);
-            this.DeleteTable(newDBSetting, "OBalance", accountBookKey);
-            this.DeleteTable(newDBSetting, "PBalance", accountBookKey);
-            this.DeleteTable(newDBSetting, "GLDTL", accountBookKey);
-            this.DeleteTable(newDBSetting, "StockSet", accountBookKey);
-            this.DeleteTable(newDBSetting, "StockPBalance", accountBookKey);
+            foreach (String tableName in PerBookTables)
+            {
+                this.DeleteTable(newDBSetting, tableName, accountBookKey);
+            }
         }
 
         private void DeleteTable(DBSetting dbSetting, String tableName, long accountBookKey)
